When CPLEX refuses to open an environment or to create a problem, the solver only says that initialisation failed or that the library encountered an error. The library reports a status code in both cases, but we drop it, so a licence problem, a lack of memory and a bad environment all look the same to the user. Both failures should report the status code, along with the library's own description when it has one. The existing wording should stay as the start of each message, and what counts as a failure should not change.

Opening the environment and creating the problem are the two calls here that signal failure by returning a zero handle and put the cause in an out parameter. Both pass `out _`, so the cause is gone before anyone can report it. `Initialize` then sends a fixed sentence to `leh`, and `StartProblem` calls `ThrowOnError`, which throws a `LinearProgrammingException` with an equally fixed sentence. Whoever reads either message learns which library failed but nothing about why, although the program had the answer one line earlier.

Suppose `CPXopenCPLEX` returns zero and sets the status to 1001. Today the user reads "Could not initialise native CPLEX 22.1.1 library." and that is all. With the status kept, the message becomes "Could not initialise native CPLEX 22.1.1 library. Status 1001: " followed by whatever text the library holds for that code. If the library has no text for it, the message ends in "Status 1001." instead. The same status from `CPXcreateprob` currently gives "The CPLEX 22.1.1 library encountered an error." and will give that sentence followed by the same addition.

A bare number would already help, but it sends the user to a manual. The library can translate its own codes through `CPXgeterrorstring`, so I import that function rather than keep a table of codes here that would have to follow each library version. I still print the number myself, because the lookup can come back empty and because a number is easier to search for than a sentence. The library's text may repeat the code, and I accept that small redundancy rather than parse its wording to avoid it.

The lookup needs care on the managed side. The native function writes a zero-terminated string into a caller-supplied buffer, for which the library asks for 1024 bytes, and returns a pointer to it, or zero if the code is unknown. I must not read through that pointer afterwards, since the array is pinned only for the duration of the call. So I use the return value only to test for zero and decode the managed array up to its first zero byte. Trimming removes any line break at the end, which would look odd in a one-line message, and blank text is treated like a missing description.

The environment handle passed to the lookup deserves a thought, because in the opening failure it is zero. The library accepts a null environment for this function precisely so that a failed open can be explained, so one helper that passes `this.env` serves both places. In `StartProblem` the handle is normally a live one. The lookup in `Initialize` also runs inside the existing `try`, so an exception from it would probably meet the same handling as one from the open call itself.

I leave the parameterless `ThrowOnError` as it is and add an overload that takes a status. The other native calls probably go through the parameterless form after a boolean result, and they have no code to hand over without changing how their imports are declared. That would be a wider change than these two discarded values call for. The overload throws the same exception type, so a handler that catches `LinearProgrammingException` behaves as before.

What a caller notices is limited to longer text. `Initialize` still reports once with `Severity.Error` and returns false, and `StartProblem` still throws only on a zero handle. The old sentences survive as prefixes, though an exact comparison of the whole message would no longer match. The solver is created elsewhere with `new CplexSolver()`, and the import resolver loads whatever `FindLibrary` returns. Neither is affected, and the new import uses the same `cplex2211` name as its neighbours.

A test needs the native library, or a small stub library exporting the same functions. It should pin down that a zero handle with status 1001 yields the old sentence followed by the code and the description, for both the reported and the thrown message. A second case should have the lookup return zero and expect "Status 1001." with nothing after it. A third should return a description ending in a line break and expect it to be trimmed. A successful open and create should still produce no message at all.

@@ -71,12 +71,12 @@
         {
             try
             {
-                this.env = CPXopenCPLEX(out _);
+                this.env = CPXopenCPLEX(out int status);
                 // A zero handle means the library loaded but no environment was opened; the status
-                // from the out parameter is discarded, so only a generic message is reported.
+                // from the out parameter says why, so it is added to the message.
                 if (this.env == IntPtr.Zero)
                 {
-                    leh(string.Empty, $"Could not initialise native {NameAndVersion} library.", Severity.Error);
+                    leh(string.Empty, $"Could not initialise native {NameAndVersion} library. {DescribeStatus(status)}", Severity.Error);
                     return false;
                 }
 
@@ -176,14 +176,14 @@
         }
 
         /// <summary>
-        /// Only creates an empty native problem; the size hints are not used here. The creation
-        /// status is discarded, and a zero handle becomes an exception.
+        /// Only creates an empty native problem; the size hints are not used here. A zero handle
+        /// becomes an exception that carries the creation status.
         /// </summary>
         public override void StartProblem(int variableCount, long maximumNumberOfConstraints, long maximumNumberOfSummands)
         {
-            this.lp = CPXcreateprob(this.env, out _, "mcsta_cplex_lp_model");
+            this.lp = CPXcreateprob(this.env, out int status, "mcsta_cplex_lp_model");
             if (this.lp == IntPtr.Zero)
-                ThrowOnError();
+                ThrowOnError(status);
         }
 
         /// <summary>
@@ -368,6 +368,33 @@
         private static void ThrowOnError()
         {
             throw new LinearProgrammingException($"The {NameAndVersion} library encountered an error.");
+        }
+
+        /// <summary>
+        /// Variant for native calls that hand back a status code, which is added to the message.
+        /// </summary>
+        private void ThrowOnError(int status)
+        {
+            throw new LinearProgrammingException($"The {NameAndVersion} library encountered an error. {DescribeStatus(status)}");
+        }
+
+        /// <summary>
+        /// Turns a native status code into a sentence for a message, with the library's own
+        /// description if it has one. Also works while no environment is open, because the library
+        /// accepts a zero environment handle for this lookup.
+        /// </summary>
+        private string DescribeStatus(int status)
+        {
+            // The library requires room for 1024 bytes.
+            byte[] buffer = new byte[1024];
+            if (CPXgeterrorstring(this.env, status, buffer) == IntPtr.Zero)
+                return $"Status {status}.";
+
+            int length = Array.IndexOf(buffer, (byte)0);
+            if (length < 0)
+                length = buffer.Length;
+            string description = System.Text.Encoding.UTF8.GetString(buffer, 0, length).Trim();
+            return description.Length == 0 ? $"Status {status}." : $"Status {status}: {description}";
         }
 
         public override string Name => NameAndVersion;
@@ -462,6 +489,13 @@
         [DllImport("cplex2211")]
         private static extern bool CPXfreeprob(IntPtr env, ref IntPtr lp_p);
 
+        /// <summary>
+        /// Writes a zero-terminated text into the buffer. The result is zero if the code is unknown;
+        /// otherwise it points into the buffer and must not be used after the call.
+        /// </summary>
+        [DllImport("cplex2211")]
+        private static extern IntPtr CPXgeterrorstring(IntPtr env, int errcode, byte[] buffer_str);
+
         [DllImport("cplex2211")]
         private static extern CplexSolutionStatus CPXgetstat(IntPtr env, IntPtr lp);
 
